The table order keeps every PunPlayer that ever registered, even after that player leaves the room and their PunPlayer is destroyed. A dead entry still counts towards the "enough players" check on the waiting screen, so the game can start with someone missing. Seating then also walks over that dead entry when it matches Photon players to PunPlayers. Registration should only count players who are still present, and seating should only consider live PunPlayers. That way a join-then-leave before the match starts cannot start a broken game or fail during seating.

Today `punPlayerList` only grows. `AddPunPlayer` appends any PunPlayer it has not seen before, and nothing in the class ever takes an entry out. The waiting screen loops until `MultiPlayerTableOrder.instance.punPlayerList.Count` reaches `Global.maxPlayers`, then calls `SortPlayerIds`. So the count means "PunPlayers that have ever registered", not "PunPlayers that are still here". That is the weak spot.

When a player leaves, Photon probably destroys the objects that player owned, which includes their PunPlayer. Unity does not null out our reference. The list keeps a component that compares equal to null under Unity's overloaded `==`, and it still adds to `Count`. `ArrangePlayers` then walks the entries until it finds a match and calls `punPlayerList[j].GetPhotonPlayer()` on each one it reaches. That method most likely goes through the component's photon view, so on a destroyed component it would throw rather than return a harmless value.

Here is an example with `Global.maxPlayers` at 2. Player A (ID 1) registers. B (ID 2) joins, registers and leaves again before the waiting check runs. Then C (ID 3) joins and registers. The list now holds A, the destroyed B and C, so the count is 3 and the waiting loop lets the game start. `SortPlayerIds` copies the first two Photon players, which are A and C, and sorts them to [3, 1]. The matching loops in `ArrangePlayers` then reach the destroyed B entry while looking for C, and things go wrong right at seating. A worse case is when B leaves and nobody replaces them. Then the list holds A and the destroyed B, the count is already 2, and `SortPlayerIds` reads `PhotonNetwork.playerList[1]`, which no longer exists.

The fix is to make the list describe live players only. I want one small private routine that walks `punPlayerList` backwards and removes every entry that is `== null` in Unity's sense. Walking backwards keeps `RemoveAt` from skipping elements. I call it in three places. The first is `Update`, which is empty today. Pruning there every frame keeps `Count` honest for the waiting loop, which only reads the field. A PunPlayer destroyed during a frame is really gone by the next one, and `Update` runs before coroutines continue, so the loop always sees the pruned count. The second is the top of `AddPunPlayer`, so a new arrival never lands next to a corpse. The third is the top of `SortPlayerIds`, so `ArrangePlayers`, which works from the same list, never calls into a destroyed component even if seating happens in the same frame as a leave.

I considered a remove method that PunPlayer calls from its own destroy hook. That needs changes outside this class, and it would miss any path where the object disappears without that hook running. Checking against Unity's null works however the object went away, and it keeps the fix inside the class that owns the list. I also considered filtering in `ArrangePlayers` alone, but that leaves the inflated count that lets the waiting screen go ahead too early, which is the root of the problem.

After the fix, the first example gives a list of A and C with a count of 2 once B's object is gone. Seating then puts the local player in slot 0 and the other in slot 1 as before, and `sortedPlayers` becomes [C's controller, A's controller], so C (ID 3) gets the first turn. In the second example the list shrinks back to A alone, the count is 1, and the waiting screen keeps waiting instead of starting a one-player game.

Everything the callers rely on stays the same. `AddPunPlayer` keeps its signature and still ignores duplicates. `SortPlayerIds` still fills `playerList` in descending ID order, sets `myPlayerIndex` and arranges the slots, and `StartFirstTurn` is untouched. The only visible difference is that `punPlayerList.Count` can now go down. The waiting loop's `<` comparison handles that fine.

There are edge cases. Pruning an empty list does nothing. `Update` and the other two entry points all run after `Start` creates the list, so the list is never null there. An entry whose object is still alive but whose owner has already left the Photon room is not removed by this. I expect such objects to be destroyed within a frame, so the next `Update` takes them out. I extend the note in `ArrangePlayers` about skipped Photon players to mention that destroyed PunPlayers no longer count as registered, and I mention the pruning in the header comment.

A test should register two PunPlayers, destroy one, and wait a frame. It should then assert that `punPlayerList.Count` is 1 and that a third registration leaves exactly two live entries. It should also call `SortPlayerIds` straight after destroying an entry within the same frame and check that seating finishes without touching the destroyed component.

@@ -3,6 +3,8 @@
  * itself in slot 0. PunPlayer components register through AddPunPlayer. SortPlayerIds then orders
  * the Photon players by descending ID, finds the local index and runs ArrangePlayers. After that,
  * StartFirstTurn gives the turn to the player with the highest ID.
+ * PunPlayers that have been destroyed (for example when their owner leaves the room) are dropped
+ * from punPlayerList, so its Count only reflects players that are still present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +27,32 @@
 	
 	void Update () 
 	{
-		
+		// A leaving player's PunPlayer is destroyed with them; drop it so the waiting check on
+		// punPlayerList.Count does not count a player who is no longer in the room.
+		RemoveDestroyedPunPlayers();
 	}
 	public void AddPunPlayer(PunPlayer punPlayer)
 	{
+		RemoveDestroyedPunPlayers();
 		if(punPlayerList.IndexOf(punPlayer)==-1)
 			punPlayerList.Add(punPlayer);
 	}
+	void RemoveDestroyedPunPlayers()
+	{
+		// Unity's == null is true for components whose GameObject has been destroyed, even though
+		// the reference is still held in the list. Walk backwards so RemoveAt skips nothing.
+		for (int i = punPlayerList.Count-1; i >= 0; i--) 
+		{
+			if(punPlayerList[i] == null)
+			{
+				punPlayerList.RemoveAt(i);
+			}
+		}
+	}
 	public void SortPlayerIds() 
 	{
+		// Prune again here so ArrangePlayers never queries a PunPlayer destroyed this frame.
+		RemoveDestroyedPunPlayers();
 		playerList = new List<PhotonPlayer>(Global.maxPlayers);
 		for (int i = 0; i < Global.maxPlayers; i++) {
 			playerList.Add(PhotonNetwork.playerList[i]);
@@ -84,7 +103,8 @@
 			}
 		}
 		// sortedPlayers keeps the descending-ID order whatever the local slot, so its order
-		// depends only on the IDs. Photon players with no registered PunPlayer are skipped.
+		// depends only on the IDs. Photon players with no registered PunPlayer are skipped; a
+		// PunPlayer that has been destroyed no longer counts as registered.
 		for (int i = 0; i < playerList.Count; i++) {
 			PhotonPlayer pPlayer = playerList[i];
 			for (int j = 0; j < punPlayerList.Count; j++)
